The meeting spot lines its characters up in a single row along the x axis, 10 units apart. A meeting with many characters stretches far from the spot the player walks to, and nobody stands around it. The places are also stored as world positions. If the spot is moved after the characters are set, activation still puts them at the old location. Characters should stand in a ring around the spot that grows only when it would otherwise be crowded. Placement should follow the spot wherever it is at activation, and designers need to see the layout in the editor.

Today SetCharacters builds one position per character as this.transform.position plus distVector times i. distVector is (10, 0, 0) and i starts at 1. The first character goes 10 units along x, the second 20 and the third 30. The dictionary CharacterPositions stores those absolute world positions, and ActivateStoryPart hands each stored value straight to Story.GetCharacterAtPosition. Nothing in the layout is centred on the meeting spot. The row only runs away from it in one direction, and its length grows linearly with the cast.

The second weakness is that the positions are absolute. I know StoryLoader calls SetPosition first and SetCharacters afterwards, and there is also a later SetPosition call made from goto data. If a meeting spot is moved after its characters are recorded, ActivateStoryPart still uses the old world positions. The characters then appear where the spot used to be, not where the helper arrow points.

I want to fix both at once by changing what the dictionary holds. Instead of world positions it stores offsets from the spot, and ActivateStoryPart adds this.transform.position at the moment it places each character. The field is private, so I can rename it to CharacterOffsets without touching any caller. The new name keeps the meaning of the values from being misread. The existing public surface stays the same: SetPosition, SetCharacters with its ignoreIfSet default, AddPerson, ActivateStoryPart and OnStoryPartComplete.

For the layout itself I spread the characters evenly on a flat ring around the spot. Character index i out of count sits at an angle of 360 * i / count degrees. I get the direction by rotating Vector3.right with Quaternion.Euler(0, angle, 0), so the first character still stands on the +x side, as it does now. The code already hints at this: it uses an offset vector times an index. Turning that into a rotation is the smallest step from a line to a circle, and it needs nothing beyond UnityEngine, which the file already imports.

The radius needs care. A fixed radius crowds large casts, and a radius that always scales with count makes small meetings sprawl. I add two public fields. MeetingRadius defaults to 10, the same distance the first character has today. CharacterSpacing defaults to 4 and is the smallest distance wanted between neighbours. The distance between neighbours on a ring of radius r with n characters is the chord 2r·sin(π/n). The radius needed for a given spacing is therefore spacing / (2·sin(π/n)), and I take the larger of that and MeetingRadius. With fewer than two characters there are no neighbours, so the ring radius is simply MeetingRadius.

Here are two examples with the spot at the origin and default settings. With three characters the old code gives (10,0,0), (20,0,0) and (30,0,0). The new code needs 4 / (2·sin 60°), about 2.31, so it keeps radius 10. The characters land at angles 0, 120 and 240 degrees, which is (10,0,0), roughly (-5,0,-8.66) and roughly (-5,0,8.66). With twenty characters the old row ends 200 units away. The new ring needs 4 / (2·sin 9°), about 12.79, so everyone stands within about 12.8 units of the spot.

A single character keeps its old spot exactly. Count 1 gives radius MeetingRadius and angle 0, so the offset is (10,0,0), which is the old first position. The helper that computes an offset returns Vector3.zero when count is below one. That branch cannot be reached from SetCharacters, because the loop does not run for an empty list, but it keeps the helper safe to call alone.

The rest of SetCharacters keeps its behaviour. The ignoreIfSet check, the i++ before continue, and the call to AddPerson with the world position all stay as they are, so immediate placement happens just as before. The record is still made before the skip, so ActivateStoryPart still places skipped characters, and the comment saying so stays true. I keep Dictionary.Add too, so a repeated name still throws as that comment warns. Changing that is a separate decision and not part of the layout.

Negative values in the inspector would flip the ring or make the spacing formula meaningless. I add an OnValidate that clamps MeetingRadius and CharacterSpacing to zero or more. This only runs in the editor, when the script loads or values change, and has no effect on loaded stories.

To make the layout visible I add OnDrawGizmosSelected. It draws a wire sphere of MeetingRadius around the spot and a small wire sphere at the spot plus each recorded offset. Because the offsets are relative, the preview follows the object when a designer drags it, which a dictionary of world positions could not do. Both Unity messages sit next to the existing Start and Update stubs.

The header comment currently says that SetCharacters records a spot in a row next to this object, and that ActivateStoryPart puts each character at its spot. Both statements become false, so I rewrite them to describe the ring and the relative placement. I also replace the summary on the dictionary, which says it holds the chosen spot, and add summaries on the two new fields and helpers in the same triple-slash style the file uses.

A test should check a few things. One character at the default radius lands at spot plus (10,0,0). Three characters at the default settings land at the three angles above and are all 10 units from the spot. Twenty characters give neighbours at least CharacterSpacing apart, within rounding. Calling SetPosition after SetCharacters and then ActivateStoryPart passes positions around the new spot to GetCharacterAtPosition. Characters skipped by ignoreIfSet are still placed on activation.

@@ -1,7 +1,8 @@
 /*
  * Runs a story meeting spot that places characters around itself and completes when the player
- * arrives. SetCharacters records a spot for each character in a row next to this object.
- * ActivateStoryPart shows the object, puts each recorded character at its spot and points the
+ * arrives. SetCharacters records, for each character, an offset on a ring around this object.
+ * ActivateStoryPart shows the object, puts each recorded character at that offset from the
+ * object's current position and points the
  * hero's helper arrow here. When the player enters the trigger with all inventory relations
  * satisfied, the part completes. Story and Inventory must be assigned first.
  */
@@ -17,16 +18,19 @@
 
     public string PlayerTag = "Player";
     /// <summary>
-    /// Maps character name to the spot chosen in SetCharacters; ActivateStoryPart places the
-    /// characters again from it.
+    /// Radius of the ring the characters stand on around this object.
     /// </summary>
-    Dictionary<string, Vector3> CharacterPositions = new Dictionary<string, Vector3>();
-
-
-
-
-
-
+    public float MeetingRadius = 10f;
+    /// <summary>
+    /// Smallest distance wanted between two neighbouring characters on the ring; the ring grows
+    /// beyond MeetingRadius when there are too many characters to keep this spacing.
+    /// </summary>
+    public float CharacterSpacing = 4f;
+    /// <summary>
+    /// Maps character name to its offset from this object, chosen in SetCharacters;
+    /// ActivateStoryPart places the characters again relative to wherever the spot is then.
+    /// </summary>
+    Dictionary<string, Vector3> CharacterOffsets = new Dictionary<string, Vector3>();
 
     #region properties for IGameStoryPart
 
@@ -42,16 +46,17 @@
 
     public void SetCharacters(List<StoryCharacterExport> characters, bool ignoreIfSet = false)
     {
-        Vector3 distVector = new Vector3(10, 0, 0);
-        int i = 1;
+        float radius = GetRingRadius(characters.Count);
+        int i = 0;
         foreach( StoryCharacterExport character in characters)
         {
-            // The offset is 10 units along x per character, so the first goes at +10, the second
-            // at +20, and so on.
-            Vector3 position = this.transform.position + distVector * i;
+            // Characters are spread evenly on a ring around this object, the first one on the
+            // +x side and the rest following at equal angles.
+            Vector3 offset = GetRingOffset(i, characters.Count, radius);
+            Vector3 position = this.transform.position + offset;
             // Recorded even when placement is skipped below, so ActivateStoryPart still places
             // that character; a repeated name makes Dictionary.Add throw.
-            CharacterPositions.Add(character.Name, position);
+            CharacterOffsets.Add(character.Name, offset);
 
             if (ignoreIfSet && Story.HasCharacter(character.Name))
             {
@@ -62,6 +67,33 @@
             
             i++;
         }
+    }
+
+    /// <summary>
+    /// Radius needed so that count characters keep at least CharacterSpacing between neighbours,
+    /// but never less than MeetingRadius.
+    /// </summary>
+    float GetRingRadius(int count)
+    {
+        if (count < 2)
+        {
+            return MeetingRadius;
+        }
+        float needed = CharacterSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+        return Mathf.Max(MeetingRadius, needed);
+    }
+
+    /// <summary>
+    /// Offset of the index-th of count characters on a flat ring of the given radius.
+    /// </summary>
+    Vector3 GetRingOffset(int index, int count, float radius)
+    {
+        if (count < 1)
+        {
+            return Vector3.zero;
+        }
+        float angle = 360f * index / count;
+        return Quaternion.Euler(0, angle, 0) * Vector3.right * radius;
     }
 
     public void AddPerson(StoryCharacterExport character, Vector3 pos)
@@ -104,6 +136,23 @@
 
     }
 
+    private void OnValidate()
+    {
+        MeetingRadius = Mathf.Max(0f, MeetingRadius);
+        CharacterSpacing = Mathf.Max(0f, CharacterSpacing);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, MeetingRadius);
+        Gizmos.color = Color.cyan;
+        foreach (Vector3 offset in CharacterOffsets.Values)
+        {
+            Gizmos.DrawWireSphere(this.transform.position + offset, 1f);
+        }
+    }
+
 
 
     public void Reset()
@@ -117,9 +166,11 @@
 
 
 
-        foreach(KeyValuePair<string, Vector3> characterPosition in CharacterPositions)
+        // Offsets are relative to this object, so characters follow the spot if SetPosition moved
+        // it after SetCharacters.
+        foreach(KeyValuePair<string, Vector3> characterOffset in CharacterOffsets)
         {
-            Story.GetCharacterAtPosition(characterPosition.Key, characterPosition.Value);
+            Story.GetCharacterAtPosition(characterOffset.Key, this.transform.position + characterOffset.Value);
         }
 
 
